Simplify the frame information compiler and its builder without changing the markup they produce. Today the model type name and the creation of the compiler are each spelled out twice, so the two classes can drift apart and the factory would then look up the wrong name. The compiler also carries an empty constructor and an empty finalizer, and the latter costs garbage collection work for nothing. The sub-frame loop is nested deeper than it needs to be. Each fact should be stated once. Both ways of building must create the compiler identically, including in a derived builder that customises only the parameterless one.

The compiler and its builder have to agree on one string, the model type name. At present each class has its own ModelType property, and each property evaluates typeof(PortalLayoutFrameInformation).Name separately. Both return "PortalLayoutFrameInformation", so nothing is wrong with the result today. The weakness is that the agreement is only a coincidence of two identical expressions. If someone points one of them at another model class and forgets the other, the code still compiles, and the mismatch probably surfaces only when the factory fails to find a compiler or creates the wrong one.

I want that name to have one home, and the compiler is the natural owner because it is the class that handles the model. A static readonly field, FrameModelType, holds the name, and both properties return it. I make it internal because the builder sits beside the compiler and no outside code needs a new public member. A const could not be initialised from typeof(PortalLayoutFrameInformation).Name, which is not a constant expression, and a string literal would lose the link to the type that typeof gives when the class is renamed. Having the builder create a compiler just to read its ModelType would also remove the duplicate, but it would allocate an object to fetch a fixed string.

Static initialisation order deserves a check, since the factory may well read the builder's ModelType very early. The field's initialiser uses only typeof and Name, so it depends on no other static state. The runtime initialises the field before its first access, including an access from the builder. There is therefore no point at which either property could return null.

The builder repeats itself a second time in its Build overloads. The object[] overload ignores constructorValues and does the same new AspFrameInformationCompiler() as the parameterless one. I let it return Build() instead, so the choice of compiler is made in one place. For the builder itself, a call with an array such as { "a", 1 } gives a fresh AspFrameInformationCompiler before and after. The one difference concerns a derived builder that overrides only Build(): today its object[] overload still returns the plain compiler, and afterwards it returns whatever the override creates. That is the more sensible result, but it is a real change, so the task has to state it.

The empty constructor and finalizer of the compiler can simply go. The class declares no other constructor, so the language supplies a public parameterless one, and new AspFrameInformationCompiler() still compiles everywhere. The finalizer is worse than clutter: an object whose class declares one is registered for finalization and normally survives an extra collection, even though the body does nothing. If a base class declares its own finalizer, that one still runs, because an empty override only passes the call on. The builder's empty constructor is redundant for the same reason as the compiler's, and the generated one is also public, so creation through reflection keeps working.

CopmileSubFrames mixes two jobs: deciding whether there are children to write, and finding the right compiler for one child. The factory call therefore sits inside a loop inside an if. I turn the null check into an early return and move the work for a single sub-frame into CopmileSubFrame. That method needs only the writer and the sub-frame, so it can be private and static. I follow the existing spelling so that the two methods read as a pair. Replacing a null SubFrames with an empty collection would also flatten the code, but it would require an assumption about the collection type, and an explicit return is clearer.

The results stay the same case by case. With SubFrames equal to null, the present code skips the if body and writes nothing, and the new code returns at once and writes nothing. With two sub-frames whose Type values are "A" and "B", both versions ask the factory for "A", call Compaile with the writer and the first sub-frame, and then do the same for "B". An empty collection passes the null check and the loop body never runs, in either version.

The failure cases must not shift either. If m_IBaseModel does not implement IPortalLayoutFrameInformation, the as cast yields null and reading SubFrames throws a NullReferenceException. The new condition reads the same property on the same variable, so the exception is unchanged. I do not soften it, because silently writing a frame without its children would hide a wiring mistake. An exception from the factory for an unknown Type still passes through unhandled, after any earlier sub-frames have been written.

The file's opening comment says that CopmileSubFrames itself asks the factory, so it has to describe the new split between the two methods. A test should pin down that the compiler's ModelType is "PortalLayoutFrameInformation" and that the factory returns an AspFrameInformationCompiler for that name. It should also check that null and empty SubFrames give no child markup, and that two sub-frames are written in collection order. A small derived builder that overrides only Build() would cover the one intended difference, provided the test can reach the protected object[] overload through that subclass.

@@ -1,10 +1,10 @@
 /*
  * Generates the ASPX markup for a layout frame-information model, with each of its sub-frames
  * nested inside the frame's tag. WriteEndTag finishes the opening tag with '>' and then calls
- * CopmileSubFrames. CopmileSubFrames asks the compiler factory for a compiler matching each
- * sub-frame's Type string, and that compiler writes the child markup before the closing tag is
- * emitted. The builder class lets the factory create this compiler for
- * PortalLayoutFrameInformation models.
+ * CopmileSubFrames. CopmileSubFrames passes each sub-frame to CopmileSubFrame, which asks the
+ * compiler factory for a compiler matching the sub-frame's Type string, and that compiler writes
+ * the child markup before the closing tag is emitted. The builder class lets the factory create
+ * this compiler for PortalLayoutFrameInformation models.
  */
 using System;
 using PortalBuilder.Model;
@@ -17,12 +17,9 @@
     public class AspFrameInformationCompiler : LayoutFrameCompiler
     {
 
-        public AspFrameInformationCompiler()
-        {
-        }
-        ~AspFrameInformationCompiler()
-        {
-        }
+        // Name of the model type this compiler handles. The builder reports the same name to the
+        // factory, so both read it from here.
+        internal static readonly string FrameModelType = typeof(PortalLayoutFrameInformation).Name;
 
         public override string ASPXTag
         {
@@ -33,7 +30,7 @@
 
         public override string ModelType
         {
-            get { return typeof(PortalLayoutFrameInformation).Name; }
+            get { return FrameModelType; }
         }
 
 
@@ -51,27 +48,32 @@
             // The stored model must implement IPortalLayoutFrameInformation; when SubFrames is
             // null, no child markup is written.
             IPortalLayoutFrameInformation layoutFrameInfo = m_IBaseModel as IPortalLayoutFrameInformation;
-            if (layoutFrameInfo.SubFrames != null)
+            if (layoutFrameInfo.SubFrames == null)
             {
-                foreach (IPortalLayoutSubFrameInfo subFrame in layoutFrameInfo.SubFrames)
-                {
-                    // The factory is keyed by the sub-frame's Type string, so each sub-frame gets
-                    // the compiler registered for its own model type.
-                    ASPXModelCompailer compailer = oXFactory<ASPXModelCompailer, ASPXModelCompailerBuider>.Factory.Create(subFrame.Type);
-                    compailer.Compaile(writer, subFrame);
-                }
+                return;
             }
+
+            foreach (IPortalLayoutSubFrameInfo subFrame in layoutFrameInfo.SubFrames)
+            {
+                CopmileSubFrame(writer, subFrame);
+            }
+        }
+
+        private static void CopmileSubFrame(ASPXWriter writer, IPortalLayoutSubFrameInfo subFrame)
+        {
+            // The factory is keyed by the sub-frame's Type string, so each sub-frame gets
+            // the compiler registered for its own model type.
+            ASPXModelCompailer compailer = oXFactory<ASPXModelCompailer, ASPXModelCompailerBuider>.Factory.Create(subFrame.Type);
+            compailer.Compaile(writer, subFrame);
         }
 
     }
 
     public class AspFrameInformationCompilerBuider : ASPXModelCompailerBuider
     {
-        public AspFrameInformationCompilerBuider() { }
-
         protected override string ModelType
         {
-            get { return typeof(PortalLayoutFrameInformation).Name; }
+            get { return AspFrameInformationCompiler.FrameModelType; }
         }
 
         protected override ASPXModelCompailer Build()
@@ -79,9 +81,10 @@
             return new AspFrameInformationCompiler();
         }
 
+        // The compiler takes no constructor values, so both overloads build it the same way.
         protected override ASPXModelCompailer Build(object[] constructorValues)
         {
-            return new AspFrameInformationCompiler();
+            return Build();
         }
 
     }
